When the server reports a version or data bundle mismatch, play is meant to stop until the player responds. Today only a battle already running at the moment the report arrives gets paused. If the report comes earlier, for instance while bundles or UI are still loading, a battle that starts afterwards carries on behind the mismatch message. Any battle that begins to run at any point after the mismatch is reported should be paused too, for as long as the block lasts. A battle already running at that moment must still be paused immediately, as now.

Handle looks at the battle exactly once. Right after it sets _inProgress, it tests whether Battle.State is Run and Battle.arenaMain is not null, and calls SetPaused(true) if both hold. After that it can wait for a long time: first until GameCore.BundlesAndUILoaded is true, then until the message box window is idle, and finally in the endless loop that shows the message again whenever the box returns to idle. None of those waits looks at the battle again, although the comment at the end of the loop says gameplay must be prevented until there is a response.

The web service code starts this coroutine with the status of a response, so the moment it begins depends on the server reply and not on where the player is. A reply that arrives during loading or in a menu is therefore probably quite ordinary. In that case the single test finds no running battle, does nothing, and the chance to pause is gone for the rest of the session.

Take a report that arrives while Battle.State is something other than Run, with a battle entering Run twenty frames later while bundles are still loading. Under the present lines SetPaused is never called, and the battle plays on under the message. With the new lines, the loading wait checks the battle after each frame, sees Run with a non-null arena, and calls SetPaused(true) on that pass. For a report that arrives mid-battle, both versions pause before the first yield, so nothing changes in the case that already works.

The waits already poll once per frame, so they are the natural place for the check. I considered a second coroutine devoted to watching the battle, started on GameCore.Instance as the OK button does. That would give the block two lifetimes to keep in step, and it would rely on GameCore.Instance being ready while loading is still under way, which I would have to check first. Keeping the check in the existing waits avoids both questions and leaves the order of the steps as it is.

Calling SetPaused(true) blindly on every frame would be shorter, but I don't know that repeating it is free of side effects; it may well trigger UI or sound. So I remember the arena that has been paused and skip it while it is still the one running. The comparison is by reference, and the field is a plain object because nothing but identity matters there.

The remembered arena has to be forgotten whenever no battle is running. Otherwise a new battle that reuses the same arena object would be taken for one already paused and would slip through. Clearing it covers that, and it also behaves well if pausing itself moves Battle.State away from Run: should something resume the battle and State return to Run, the next pass pauses it again. What it does not cover is code that unpauses the same arena while State stays at Run throughout; the present lines do not handle that either, and fighting over it every frame seems the wrong answer.

Because the check runs once per frame, a battle that starts during a wait may advance for roughly a frame before it stops. That is acceptable for a block of this kind. The reason shown to the player, the message box calls and the early return for later calls are unaffected. The header comment should mention the continued pausing, since it currently describes a single pause at the start.

Tests should pin down four things: a battle running at the start is paused before the first yield; one that enters Run during the loading wait, the idle wait or while the message is open is paused on the next pass; an arena that stays in Run receives SetPaused only once; and a battle that leaves Run and comes back on the same arena is paused a second time.

@@ -2,7 +2,8 @@
  * A coroutine that blocks play when the server reports a version or data bundle mismatch. It
  * pauses a running battle, waits until bundles and UI are loaded and the message box is idle, then
  * shows the mismatch message again each time the box returns to idle. The OK button opens the
- * update URL. Once Handle has started, later calls return at once.
+ * update URL. A battle that starts running during any of these waits is paused as well. Once
+ * Handle has started, later calls return at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class VersionMismatchHandler : MonoBehaviour
 {
     private static bool _inProgress;
+
+    // The arena paused for the battle that is running now, or null when no battle is running.
+    private static object _pausedArena;
 
     public static bool InProgress
     {
@@ -23,18 +27,23 @@
 
         _inProgress = true;
         Debug.Log("VersionMismatchHandler inProgress = true;");
-        if (Battle.State == Battle.StateType.Run && Battle.arenaMain != null)
-            Battle.arenaMain.SetPaused(true);
+        PauseRunningBattle();
 
         // In a Unity coroutine, yield return 0 and yield return null both wait one frame, so these
-        // loops poll once per frame.
+        // loops poll once per frame. Each pass also catches a battle that has started meanwhile.
         while (!GameCore.BundlesAndUILoaded)
+        {
             yield return 0;
+            PauseRunningBattle();
+        }
 
         var versionError = EoUIRoot.get<UIMessageBox>();
 
         while (versionError.windowState != UIWindow.WindowState.Idle)
+        {
             yield return null;
+            PauseRunningBattle();
+        }
 
         string messageContent;
 
@@ -50,8 +59,28 @@
             Kontagent.InterfaceLog.OnVersionMismatchWindowShow();
 
             while (!versionError.isIdle())
+            {
                 yield return 0;
+                PauseRunningBattle();
+            }
         } while (true); // We must prevent Gameplay till response
+    }
+
+    // Safe to call every frame: an arena is paused once each time its battle comes to run.
+    private static void PauseRunningBattle()
+    {
+        if (Battle.State != Battle.StateType.Run || Battle.arenaMain == null)
+        {
+            // Forget the arena, so that a later battle on the same one is paused again.
+            _pausedArena = null;
+            return;
+        }
+
+        if (object.ReferenceEquals(_pausedArena, Battle.arenaMain))
+            return;
+
+        _pausedArena = Battle.arenaMain;
+        Battle.arenaMain.SetPaused(true);
     }
 
     private static void OnOkButton()
